Fields whose customization lists are hierarchical only get the values directly under the list root as options. Every nested value below those top-level entries is dropped. Fields should offer the values from every level of the list, so users can choose the deeper entries too.

Today TryGetList casts the field's customization list, takes its RootNode and loops over that node's Children from 1 to Count inclusive. The loop adds each child's Name to field.Options. It never looks at a child's own Children, and the comment above the loop says outright that deeper levels are not read. For flat lists this is enough. For lists where a value sits under a category, the nested values never reach the field's options.

I want to keep the existing loop's shape, the 1-based indexing and the casts, and run it once per node through a small recursive helper. Building a flattened list first and then copying it over would be more code and would gain nothing. Keeping the top-level loop and adding a second nested loop would only reach one more level. Recursion covers any depth with the same calls that already appear here. The helper needs no instance state, so it can be static and take the node and the IOtaField. The call site in TryGetList shrinks to one call on rootNode. The list-null check and the trace log stay exactly where they are.

For order, each child's name is added before its own children's names, depth-first. This keeps the top-level values in their current relative order, with their descendants slotted in right after them. Take a root with children "High" and "Low", where "High" has children "Critical" and "Major". Under the present lines the options become High, Low. Under the new lines they become High, Critical, Major, Low. A flat list with "A" and "B" still gives A, B.

The recursion stops at leaf nodes, which probably return an empty Children list whose Count is 0, so the loop body never runs. This should be checked against the OTA behaviour, since a null Children on leaves would need handling. Duplicate names at different levels are added as they appear, because no deduplication exists today. The single caller that builds project fields needs no change, but it will now see more options for hierarchical lists. The comment about only reading direct children must be replaced, since it would become false. A test should build a two-level list and pin down both the contents and the parent-then-children order.

@@ -95,15 +95,9 @@
             {
                 var customizationList = (CustomizationList)otaCustomizationField.List;
                 var rootNode = (CustomizationListNode)customizationList.RootNode;
-                var children = rootNode.Children;
-                // OTA collections are indexed from 1, so the loop runs from 1 to Count inclusive;
-                // with three children it reads indexes 1, 2 and 3. Only direct children of the
-                // root node are read, not deeper levels.
-                for (var i = 1; i <= children.Count; i++)
-                {
-                    var child = (CustomizationListNode)children[i];
-                    field.Options.Add(child.Name);
-                }
+                // Values from every level below the root are added, each parent before its own
+                // children, so hierarchical lists keep their nested values.
+                AddListNodeNames(rootNode, field);
             }
         }
 
@@ -126,5 +120,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the names of a node's children to the field's options, descending depth-first
+        /// through every deeper level.
+        /// </summary>
+        private static void AddListNodeNames(CustomizationListNode node, Telsatra.AgiliProve.ALM.API.Interfaces.IOtaField field)
+        {
+            var children = node.Children;
+            // OTA collections are indexed from 1, so the loop runs from 1 to Count inclusive;
+            // with three children it reads indexes 1, 2 and 3.
+            for (var i = 1; i <= children.Count; i++)
+            {
+                var child = (CustomizationListNode)children[i];
+                field.Options.Add(child.Name);
+                AddListNodeNames(child, field);
+            }
+        }
     }
 }
